When a plot is exported with excluded data shown, the "Plot table" lists included and excluded curves side by side with nothing to tell them apart, so a report reader can take excluded results for valid ones. In that case the table should end with an "Included" column giving Yes or No per curve. When excluded data is hidden, the exported table should stay as it is.

The columns of the exported table come only from the point sources of the table model's current columns, and each row holds one cell per source. The view's excluded-data setting decides which curves become rows, but it leaves no trace in the rows themselves. Once excluded data is shown, an excluded curve is written exactly like an included one. On screen the user has chosen to see those curves; someone reading the report has no such context.

I considered leaving excluded curves out of the export altogether, but that would contradict the setting, which lets them in on purpose. Altering the row Id is no better, since it identifies the curve and other code probably relies on it. A separate column keeps every existing value and heading intact. I put it last so that the current columns keep their positions, and I make it depend only on IsExcludedDataShown. Tying it to whether an excluded curve happens to be present would make the table's shape vary with the data, and a missing column could not be told apart from "everything is included". An all-Yes column is a clear statement.

Take two point sources, an included curve A and an excluded curve B, with excluded data shown. Today there are two columns, and both rows have two cells with no sign that B is excluded. With the change there are three columns, the third headed "Included", and the rows end in "Yes" for A and "No" for B. If excluded data is hidden, neither the extra column nor the extra cell is created, so the table still has two columns and only A is exported.

The column and the cell must appear under the same condition, otherwise rows and headings drift apart, so both check the same view model property. The header comment promises that a failing cell turns into a text cell with the error message and is logged, so that the row keeps its shape. Reading the marker can in principle throw as well, so I give the new cell the same treatment rather than let one bad curve cost the whole table. The column takes its settings from the text format type, which suits both Yes/No and an error message. Its minor heading is empty because there is no unit or sub-quantity to name; I still have to check that whatever renders the table accepts that. The header comment also needs updating, since it says every column comes from a point source.

The method's signature does not change, so the plot export that passes the report item, view model and sorted groups needs no adjustment. Tests should pin down the heading and its last position, Yes and No for a mixed group, equal cell and column counts per row, and the unchanged column set when excluded data is hidden. A case with a non-default sort order is worth adding, to confirm that each mark stays with its own curve.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Plot table" for a plot report item. Columns come from the point sources of the table
- * model's current columns. Rows come from the curves of the sorted groups, limited to included
- * curves unless excluded data is shown, and ordered with the plot table view's column sorters.
- * Each cell is its point source's value for the curve, formatted by that source's format type. A
+ * model's current columns; when excluded data is shown, a last "Included" column marks each curve
+ * with Yes or No. Rows come from the curves of the sorted groups, limited to included curves unless
+ * excluded data is shown, and ordered with the plot table view's column sorters. Every other cell
+ * is its point source's value for the curve, formatted by that source's format type. A
  * failing cell becomes a text cell with the error message and is logged, so the row keeps its
  * shape. Any other failure returns a failed result and leaves the table out of the report item.
  */
@@ -45,6 +46,14 @@
                 // order and every cell lines up under its column.
                 var curvePointSources = GetCurvePointSources(viewModel).ToList();
                 columns.AddRange(CreateReportTableColumns(curvePointSources, displayNames));
+
+                if (viewModel.IsExcludedDataShown)
+                {
+                    // Excluded curves are exported too, so a last column tells them apart. GetRows
+                    // adds the matching cell under the same condition.
+                    var inclusionSettings = ReportTableColumnSettingsConverter.ToReportDataColumnSettings(ValueFormatType.Text);
+                    columns.Add(new ReportTableColumn(inclusionSettings.ColumnType, inclusionSettings.NumberFormat, "Included", string.Empty));
+                }
 
                 reportTable.Grid.AddColumns(columns);
 
@@ -129,6 +138,21 @@
                     }
                 }
 
+                if (viewModel.IsExcludedDataShown)
+                {
+                    try
+                    {
+                        var inclusionText = curveModel.Markers.Included ? "Yes" : "No";
+                        reportTableRow.AddCell(ReportExportServiceTableHelper.CreateCellValue(inclusionText, ValueFormatType.Text));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handled like any other failing cell, so the row keeps its shape.
+                        reportTableRow.AddCell(ReportExportServiceTableHelper.CreateCellValue(ex.Message, ValueFormatType.Text));
+                        ExceptionManager.Instance.LogException(ex);
+                    }
+                }
+
                 reportTableRows.Add(reportTableRow);
             }
 
